A UI command can only be described by passing all five values in a fixed order. The attribute can also be written with no arguments, but then nothing can be filled in, so the menu name, command name, key and description stay empty. Let usages give just the values they need, by name, as parameter attributes already allow. Existing usages must keep working unchanged.

UICommandAttribute has two constructors, and only the one with five arguments is of any use. MenuName, CommandName, Description, Key and CommandType are expression-bodied and read private fields, and only the long constructor assigns those fields. C# accepts a named attribute argument only for a writable field or a property with both a getter and a setter, so none of these five qualifies. The parameterless constructor therefore offers a form that compiles but can never carry any information.

The natural remedy is to give the five properties setters. The private fields then have no job beyond backing them, so auto-properties replace both, and the long constructor assigns the properties directly. I prefer this to optional parameters on the long constructor. There, key is an object that is unboxed with a cast to int, so a null default would throw unless the cast changed too, and a caller wanting only a description would have to name the constructor parameter rather than a property. Init-only setters would also serve attribute usages, but the parameter attributes are already written with named arguments such as Title and TabOrder, and a plain get and set pair is the simpler match.

Take [UICommand(CommandName = "Twist", Key = 65)]. Today it does not compile, because CommandName and Key are read-only. The nearest thing that does compile is a bare [UICommand], which reads back null for the three strings, 0 for Key and the zero value for CommandType. With setters, the first form yields CommandName "Twist" and Key 65, while MenuName and Description stay null. A five-argument usage with "View", "Fit", a boxed 70 and "Fit all" reads back exactly those values both before and after.

A few edges deserve care. Key remains an int, so an enum member given by name needs an explicit cast, whereas the positional argument is an object and takes an int-backed enum as it is; I want that stated on the property. The cast in the constructor stays, so a boxed long still throws there. If a usage mixes both forms, the named value wins, since setters run after the constructor. An omitted CommandType falls back to the enum's zero value, and whether that is the sensible choice still has to be checked. Code that builds menus probably assumes a non-null MenuName, which is also worth checking, although a bare attribute can already produce null. The remark that the parameterless constructor leaves every field null or zero has to be reworded, as it would no longer be the whole story.

Callers will notice that the properties become writable on an attribute instance they hold; reading them works as before. A test should decorate one method with a few named values and confirm both those and the unset ones through reflection. A second should use the five-argument form and compare every property, and a third should pass a boxed long as the key and expect the invalid cast.

@@ -293,29 +293,20 @@
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
 public sealed class UICommandAttribute : Attribute
 {
-	private string menuName;
-
-	private UICommandType commandType;
-
-	private string commandName;
-
-	private string description;
-
-	private int key;
-
 	/// <summary>Command placement in UI menus (for now just main). At the moment it's a 1-level deep menu and 1-level deep dropdown menu at the bottom of it. if MenuEntryName.First() == '|' then it's a single-level deep dropdown menu name.</summary>
-	public string MenuName => menuName;
+	public string MenuName { get; set; }
 
 	/// <summary>A name for a command appearing in UIs.</summary>
-	public string CommandName => commandName;
+	public string CommandName { get; set; }
 
 	/// <summary>A UI description for the command.</summary>
-	public string Description => description;
-
-	public int Key => key;
+	public string Description { get; set; }
+
+	/// <summary>Typed as int, so an enum member given by name (Key = ...) needs an explicit cast.</summary>
+	public int Key { get; set; }
 
 	/// <summary>Command type: Push or Toggle.</summary>
-	public UICommandType CommandType => commandType;
+	public UICommandType CommandType { get; set; }
 
 	public UICommandAttribute()
 	{
@@ -323,15 +314,15 @@
 
 	/// <summary>
 	/// The key arrives as object and is unboxed to int, which accepts a boxed int or a boxed enum
-	/// backed by int and throws otherwise. The parameterless constructor leaves every field null or
-	/// zero.
+	/// backed by int and throws otherwise. With the parameterless constructor, every property that
+	/// the usage does not set by name stays null or zero.
 	/// </summary>
 	public UICommandAttribute(UICommandType commandType, string menuName, string commandName, object key, string description)
 	{
-		this.menuName = menuName;
-		this.commandType = commandType;
-		this.commandName = commandName;
-		this.description = description;
-		this.key = (int)key;
-	}
-}
+		MenuName = menuName;
+		CommandType = commandType;
+		CommandName = commandName;
+		Description = description;
+		Key = (int)key;
+	}
+}
